The ObjectManipulation loop is only tested on position, so a rotation or scale loop that ignored sway or stopped changing would go unnoticed. The other transform tests are similarly thin. RandomRotation is never shown to leave unchosen axes alone over repeated enables. FaceCamera is only checked once, never after the camera turns. VideoCamManager is only checked at a single attitude, and its rest pose appears only in a comment. PropsSelector is never run with no children. These behaviours decide what players see, so the suite should pin them all down with concrete values.

The looping test builds two position props inline. Each is a new Manipulation with m_Loop, m_Sway, both ranges, m_Time of 1 and m_Speed of 60. It then checks x at 0.5 s, 1.5 s and 2.5 s. The swaying prop goes 5, -5, 5 and the other stays at 5. That is the only place loop and sway are exercised, and only on position. Rotation and scale each have a one-time pick in the first test, and there is one looping rotation with equal ranges in the moved prop, but nothing alternates a rotation or a scale between two ranges. If the sway branch handled only the position case, every test would still pass.

I want the same timeline run on all three types at once. The inline initializer would have to be repeated three times with only type, axis and the two values changing. So I factor it into a static Loop helper beside Pick. It starts from Pick with an exact first range, then sets m_Loop, m_Sway, an exact m_Range2 and m_Time of 1. I also add an instance method LoopingPair that returns two props. Index 0 sways and index 1 keeps to range 1, built with Make exactly as the present code does. The comment that Add needs the list to exist before wire runs moves with it. LoopingPair has to be an instance method because Make belongs to the base test class.

The values stay easy to read. Position on x goes between 5 and -5, as today. Rotation on z goes between 30 and -30. Scale on XY goes between 2 and 0.5. At 0.5 s all six props should be at range 1: x of 5, a signed z of 30, and a scale x of 2 with y equal to it. At 1.5 s the swaying props should be at -5, a signed z of -30 and 0.5, while the others are back at 5, 30 and 2. At 2.5 s all are at range 1 again. A small local Check function takes the prop index and the three expected values. This keeps the three stages short.

Position keeps the exact Assert.Equal it has today, so the existing check does not loosen. Rotation goes through Signed with three decimals, since -30 comes back as 330. Scale uses three decimals as well, and still requires y to equal x because an XY scale uses one pick for both axes.

A loop that quietly moved the wrong axis would pass those checks. So after the last stage I also assert that the untouched axes stay put on both props of each pair. Position y and z stay 0. Rotation x and y stay 0 in the signed range. Scale z stays 1, the same rule the first test already states for a one-time XY scale.

For RandomRotation the existing test turns X and Z with a range of 15, toggles once and compares two samples. A second test sets only m_RandomRotZ, sets m_RandomRotX to false explicitly so the default does not matter, and uses a range of 40. Over five enables every sample must keep x and y at 0, with z inside -40..40 after Signed. The collected z values must not all be equal. Five draws from an 80-degree span are all but certain to differ, in the same spirit as the forty rounds in the PropsSelector test.

PropsSelector is covered for three children and for one. The one-child case shows the selector leaves a lone child alone, which suggests a guard on the child count. A selector with no children is the natural edge beyond that. The new check sends PoolOnStart to an empty selector and expects it to pass without error and still have no children. I add it after the single-child check so none of the existing assertions change.

FaceCamera is called once while the camera is at Euler(10, 30, 0). A component that cached the first rotation, or only turned on its first call, would pass. I keep the three faces as they are and add a fourth with a list holding a new object B and no camera. That shows a list does not make a camera-less face turn anything. After the existing assertions, which stay, the camera turns to Euler(-20, 45, 5) and every face looks again. The first face and A must match the new rotation. The second face itself, the third, the fourth and B must all still be identity. The comment listing what each face does grows to describe the fourth.

The existing test sets the attitude to a roll of 90 and expects right to stay right and forward to go down. Its comment says the device roll undoes a -90 roll, leaving a pitch of 90, and that at rest right would go to back. The order that fits this is pitch, then attitude, then roll. Under that order, at identity attitude the -90 roll about z sends right (1,0,0) to (0,-1,0). The +90 pitch about x then sends (0,-1,0) to (0,0,-1), which is back. Forward is untouched by the roll and the pitch sends it to (0,-1,0), down.

The reverse order would send right only to down at rest, which contradicts the comment. So I can assert the rest pose with confidence. The test now starts at Quaternion.identity, runs one frame and checks right to (0,0,-1) and forward to (0,-1,0). Then it rolls the device and checks the original values. That also shows the manager picks up a changed attitude on a later frame rather than reading it once. I write back as an explicit Vector3 rather than rely on a named constant the file does not use yet. The comment that said "at rest, right would go to back" becomes false once rest is tested, so I rewrite it to say right now stays right while forward still goes down. The note that one frame lets the manager read the attitude moves to the first frame.

Take the rotation pair as an example. Under the present lines nothing sets a looping, swaying rotation, so a sway that never reached -30 would go unseen. Under the new lines the swaying rotation prop must read 330 at 1.5 s, which is -30 after Signed, while its partner reads 30. For the camera, the present test passes whatever happens at rest. The new one requires cam.rotation * right to be (0,0,-1) before the device is rolled.

I leave TargetCollision alone. Its landing comes from a formula whose constants I can only partly read off its comment, and guessing a second landing point would pin nothing reliable. The first ObjectManipulation test also stays as it is, since its one-time picks and moved-start offsets are already pinned exactly.

@@ -21,6 +21,26 @@
             // Every manipulation made here has speed 60 and only its first range. Type and axis
             // choose what it changes and on which of x, y and z.
             return new M { m_Type = type, m_Axis = axis, m_Range1 = new Vector2(min, max), m_Speed = 60f };
+        }
+
+        static M Loop(M.Type type, M.Axis axis, float first, float second, bool sway)
+        {
+            // A looping manipulation with exact ranges: range 1 at first, range 2 at second and a
+            // period of 1 second. Without sway only range 1 is expected to be used.
+            M m = Pick(type, axis, first, first);
+            m.m_Loop = true;
+            m.m_Sway = sway;
+            m.m_Range2 = new Vector2(second, second);
+            m.m_Time = 1f;
+            return m;
+        }
+
+        Transform[] LoopingPair(M.Type type, M.Axis axis, float first, float second)
+        {
+            // Index 0 sways between the two ranges and index 1 keeps to range 1. Add needs the
+            // component's list to exist before wire runs.
+            return new[] { true, false }.Select(sway => Make<ObjectManipulation>(type + "Prop", o => o.m_Manipulations.Add(
+                Loop(type, axis, first, second, sway))).transform).ToArray();
         }
 
         static float Signed(float degrees)
@@ -84,23 +104,42 @@
         [Fact]
         public void ObjectManipulationLoopsEveryPeriodAndSwaysBetweenItsRanges()
         {
-            // One prop sways and one does not. Both use range 1 at 5, range 2 at -5 and a period
-            // of 1 second; Add needs the component's list to exist before wire runs.
-            Transform[] props = new[] { true, false }.Select(sway => Make<ObjectManipulation>("Prop", o => o.m_Manipulations.Add(
-                new M
-                {
-                    m_Type = M.Type.Position, m_Axis = M.Axis.X_Axis,
-                    m_Loop = true, m_Sway = sway, m_Range1 = new Vector2(5f, 5f), m_Range2 = new Vector2(-5f, -5f), m_Time = 1f, m_Speed = 60f
-                })).transform).ToArray();
+            // Each type gets a pair of props, one swaying and one not, with a period of 1 second:
+            // position on x between 5 and -5, rotation on z between 30 and -30, and scale on x and
+            // y between 2 and 0.5.
+            Transform[] moved = LoopingPair(M.Type.Position, M.Axis.X_Axis, 5f, -5f);
+            Transform[] turned = LoopingPair(M.Type.Rotation, M.Axis.Z_Axis, 30f, -30f);
+            Transform[] scaled = LoopingPair(M.Type.Scale, M.Axis.XY_Axis, 2f, 0.5f);
+
+            void Check(int prop, float x, float z, float s)
+            {
+                Assert.Equal(x, moved[prop].localPosition.x);
+                Assert.Equal(z, Signed(turned[prop].localEulerAngles.z), 3);
+                Assert.Equal(s, scaled[prop].localScale.x, 3);
+                Assert.Equal(scaled[prop].localScale.x, scaled[prop].localScale.y);
+            }
+
             Seconds(0.5f);
-            Assert.All(props, p => Assert.Equal(5f, p.localPosition.x));
-            // At 1.5 s, one period on, the swaying prop is at range 2's -5 and the other has
-            // picked from range 1 again. At 2.5 s both are back at 5.
+            Check(0, 5f, 30f, 2f);
+            Check(1, 5f, 30f, 2f);
+            // At 1.5 s, one period on, the swaying props are at range 2 and the others have
+            // picked from range 1 again. At 2.5 s all are back at range 1.
             Seconds(1f);
-            Assert.Equal(-5f, props[0].localPosition.x);
-            Assert.Equal(5f, props[1].localPosition.x);
+            Check(0, -5f, -30f, 0.5f);
+            Check(1, 5f, 30f, 2f);
             Seconds(1f);
-            Assert.All(props, p => Assert.Equal(5f, p.localPosition.x));
+            Check(0, 5f, 30f, 2f);
+            Check(1, 5f, 30f, 2f);
+            // Only the chosen axes move: position keeps y and z at 0, rotation keeps x and y at 0
+            // and scale keeps z at 1.
+            foreach (int prop in new[] { 0, 1 })
+            {
+                Assert.Equal(0f, moved[prop].localPosition.y);
+                Assert.Equal(0f, moved[prop].localPosition.z);
+                Assert.Equal(0f, Signed(turned[prop].localEulerAngles.x), 3);
+                Assert.Equal(0f, Signed(turned[prop].localEulerAngles.y), 3);
+                Assert.Equal(1f, scaled[prop].localScale.z);
+            }
         }
 
         [Fact]
@@ -124,6 +163,27 @@
         }
 
         [Fact]
+        public void RandomRotationLeavesTheAxesThatAreNotChosen()
+        {
+            // Only Z is random, with a range of 40, so x and y are expected to stay 0 on every
+            // enable and z to stay within 40 of zero.
+            RandomRotation wheel = Make<RandomRotation>("Wheel", r => { r.m_RotationRange = 40f; r.m_RandomRotX = false; r.m_RandomRotZ = true; });
+            List<float> turns = new List<float>();
+            for (int n = 0; n < 5; n++)
+            {
+                Vector3 euler = wheel.transform.localEulerAngles;
+                InRange(Signed(euler.z), -40f, 40f);
+                Assert.Equal(0f, Signed(euler.x), 3);
+                Assert.Equal(0f, Signed(euler.y), 3);
+                turns.Add(euler.z);
+                wheel.gameObject.SetActive(false);
+                wheel.gameObject.SetActive(true);
+            }
+            // Five enables are all but certain to give more than one angle.
+            Assert.True(turns.Distinct().Count() > 1);
+        }
+
+        [Fact]
         public void PropsSelectorLeavesOneRandomChildActive()
         {
             // The children are added after PropsSelector, and the choice is made on the
@@ -150,6 +210,11 @@
             // child stays inactive.
             single.SendMessage("PoolOnStart");
             Assert.False(only.activeSelf);
+            // With no children there is nothing to choose, and the message is expected to pass
+            // without error.
+            Transform empty = new GameObject("Empty", typeof(PropsSelector)).transform;
+            empty.SendMessage("PoolOnStart");
+            Assert.Equal(0, empty.childCount);
         }
 
         [Fact]
@@ -157,26 +222,43 @@
         {
             Camera cam = Child<Camera>(null, "Camera");
             cam.transform.rotation = Quaternion.Euler(10f, 30f, 0f);
-            GameObject a = new GameObject("A");
+            GameObject a = new GameObject("A"), b = new GameObject("B");
             // The first face has the camera and an empty list, so it turns itself. The second has
             // the camera and a list holding A, so A turns and the face does not. The third has no
-            // camera, so nothing turns.
-            FaceCamera[] faces = new[] { new GameObject[0], new[] { a }, new GameObject[0] }.Select((list, i) =>
+            // camera, so nothing turns, and neither does the fourth, whose list holds B but which
+            // has no camera either.
+            FaceCamera[] faces = new[] { new GameObject[0], new[] { a }, new GameObject[0], new[] { b } }.Select((list, i) =>
                 Make<FaceCamera>("Face", f => { f.m_Camera = i < 2 ? cam : null; f.m_GameObjects = list; })).ToArray();
             foreach (FaceCamera f in faces)
                 f.LookAtCamera();
             Assert.True(faces[0].transform.rotation == cam.transform.rotation && a.transform.rotation == cam.transform.rotation);
             Assert.True(faces[1].transform.rotation == Quaternion.identity && faces[2].transform.rotation == Quaternion.identity);
+            Assert.True(faces[3].transform.rotation == Quaternion.identity && b.transform.rotation == Quaternion.identity);
+            // Turning the camera and facing again is expected to follow the new rotation, not keep
+            // the first one.
+            cam.transform.rotation = Quaternion.Euler(-20f, 45f, 5f);
+            foreach (FaceCamera f in faces)
+                f.LookAtCamera();
+            Assert.True(faces[0].transform.rotation == cam.transform.rotation && a.transform.rotation == cam.transform.rotation);
+            Assert.True(faces[1].transform.rotation == Quaternion.identity && faces[2].transform.rotation == Quaternion.identity);
+            Assert.True(faces[3].transform.rotation == Quaternion.identity && b.transform.rotation == Quaternion.identity);
         }
 
         [Fact]
         public void VideoCamManagerPitchesTheGyroAttitudeThenRolls()
         {
             Transform cam = new GameObject("VideoCam", typeof(VideoCamManager)).transform;
-            // The device rolled by 90 undoes the -90 roll: only the pitch of 90 is left, right stays right and
-            // forward goes down (at rest, right would go to back).
+            // At rest both the pitch of 90 and the roll of -90 apply: right goes to back and
+            // forward goes down.
+            Input.SetAttitude(Quaternion.identity);
+            // One frame lets VideoCamManager read the attitude that was just set.
+            Frames(1);
+            Assert.True(cam.rotation * Vector3.right == new Vector3(0f, 0f, -1f));
+            Assert.True(cam.rotation * Vector3.forward == new Vector3(0f, -1f, 0f));
+            // The device rolled by 90 undoes the -90 roll: only the pitch of 90 is left, so right
+            // now stays right while forward still goes down.
             Input.SetAttitude(Quaternion.Euler(0f, 0f, 90f));
-            // One frame lets VideoCamManager read the attitude that was just set.
+            // Another frame picks up the new attitude.
             Frames(1);
             Assert.True(cam.rotation * Vector3.right == Vector3.right);
             Assert.True(cam.rotation * Vector3.forward == new Vector3(0f, -1f, 0f));
